Saving or updating a DepartScope row hides every failure. If the insert or the update goes wrong for any reason, the caller gets only -1, and the error that explains it is lost, so nobody can tell a refused value from a lost connection or a mistake in the calling code. Saving and updating should report failure the way listing and deleting already do, by letting the original exception reach the caller unchanged. Successful calls must return what they return today, and the count method should keep its -1 result on failure.

SaveDepartScope and UpdateDepartScope share one shape. Each sets rlt to -1, does all its work inside a try block, and ends with a catch for Exception whose body is empty. Control then falls through to the return, so anything that goes wrong becomes -1. The exception object is named ex and never touched, which means its type, message and stack trace are gone as soon as the catch is entered.

That is a real fault and not just a terse style, because these are the two methods that write data a user has entered. A rejected value, a timeout, a missing column and a broken connection all look identical from outside. The class header even records the split: list and delete rethrow, while save, update and GetCounts return -1. A caller working with one entity therefore has to handle two failure conventions, and the one used for writing is the one that explains nothing.

The try also covers more than the database call. The parameter lines read entity.Name, entity.Igrade and so on inside it, so passing a null entity raises a NullReferenceException that is swallowed as well. A plain mistake in calling code then comes back looking like a database problem, and whoever investigates it probably starts in the wrong place.

Take a save with Name "North", Igrade 2, Index 1 and Remark "x" while the database is unreachable. Under the present lines the exception lands in the empty catch and the method returns -1. Under the new lines the same exception leaves SaveDepartScope with its own type and message. UpdateDepartScope called with null gives -1 today; afterwards the NullReferenceException from reading entity.ID reaches the caller. If the insert succeeds, both forms hand back exactly the value ExecuteReturnValue produced, since the only thing done with it in either case is to return it.

I could keep the try blocks and put a bare throw in each catch. That would behave correctly, but a handler that only rethrows does nothing, and it keeps an unused ex and a -1 initial value that can never be returned. Without the handler the methods get shorter: build the command, bind the parameters, return the result. The rlt local goes too, because its only purpose was to carry the failure value past the catch.

Wrapping the failure in a new exception with a friendlier message is another option, but it would change the type that callers see and make these two methods differ from list and delete once more. Narrowing the catch to database exceptions is also possible, yet it would still turn the most useful errors, those from the server, into -1. Letting everything through is the simplest rule and the one the header already gives for the other two methods.

GetCounts is a separate matter. The header names it alongside save and update as returning -1, but a negative count cannot be confused with a real one, and losing a read is less serious than losing a write. I leave its behaviour alone and only reword the header, so that it names GetCounts as the single method that still catches. The comments at the top of the two write methods also talk about staying at -1, which stops being true, so they have to be rewritten together with the code.

The visible consequence is for callers. The business layer class DepartScopeBL returns the results of SaveDepartScope and UpdateDepartScope directly, so it keeps compiling and passes successful results on as before. What differs is that a failure now travels through it as an exception, unless it has a handler of its own around those calls. Code further up probably compares the result with some value to choose a message, and that has to be checked: a page that relied on -1 needs to be ready for an exception, as it should already be for a failing delete.

The SQL text, the parameter names, their types and the order in which they are bound all stay the same, so nothing about the stored rows moves. An update whose ID matches no row is not an exception, and I am not turning it into one. It still yields whatever ExecuteReturnValue gives for that statement, and deciding whether that should count as a failure is a different question from hiding errors.

A test should pin down both sides. With a connection that cannot be opened, save and update should each throw, and the exception should be the one raised underneath and not a replacement. With a null entity, both should throw a NullReferenceException where they now return -1. Against a working database, an insert and an update of an existing row should return the same values as before and store all four columns. One more check that GetCounts still answers -1 for a broken filter would guard the part that is meant to stay.

@@ -2,8 +2,8 @@
  * Reads and writes rows of the DepartScope table using hand-written SQL run through the inherited
  * DbObject and ExecuteReturnValue. GetDepartScopeList and GetCounts insert a filter written by the
  * caller straight into their SQL text. Save, update and delete bind every value as a parameter.
- * The list and delete methods rethrow any exception, while save, update and GetCounts catch it and
- * return -1.
+ * The list, save, update and delete methods let any exception reach the caller, while GetCounts
+ * catches it and returns -1.
  */
 using Model;
 using Model.Common;
@@ -87,30 +87,18 @@
         /// </summary>
         public int SaveDepartScope(DepartScopeML entity)
         {
-            // Stays -1 when anything below throws, because the catch discards the exception.
-            // Otherwise it holds whatever ExecuteReturnValue returns for the insert.
-            int rlt = -1;
+            // Returns whatever ExecuteReturnValue returns for the insert. Any exception is left to
+            // reach the caller, so a failed insert never looks like an ordinary result.
 
-            try
-            {
-                // ID is not in the column list, so its value comes from the table definition.
-                // Index is bracketed because INDEX is a reserved word in T-SQL.
-                string strsql = string.Format(@"insert into DepartScope(Name,Igrade,[Index],Remark)values(@Name,@Igrade,@Index,@Remark)");
-                DbCommand dbCommand = DbObject.GetSqlStringCommand(strsql);
-                DbObject.AddInParameter(dbCommand, "@Name", DbType.String, entity.Name);
-                DbObject.AddInParameter(dbCommand, "@Igrade", DbType.Int32, entity.Igrade);
-                DbObject.AddInParameter(dbCommand, "@Index", DbType.Int32, entity.Index);
-                DbObject.AddInParameter(dbCommand, "@Remark", DbType.String, entity.Remark);
-                rlt = ExecuteReturnValue(dbCommand);
-
-
-
-            }
-            catch (Exception ex)
-            {
-
-            }
-            return rlt;
+            // ID is not in the column list, so its value comes from the table definition.
+            // Index is bracketed because INDEX is a reserved word in T-SQL.
+            string strsql = string.Format(@"insert into DepartScope(Name,Igrade,[Index],Remark)values(@Name,@Igrade,@Index,@Remark)");
+            DbCommand dbCommand = DbObject.GetSqlStringCommand(strsql);
+            DbObject.AddInParameter(dbCommand, "@Name", DbType.String, entity.Name);
+            DbObject.AddInParameter(dbCommand, "@Igrade", DbType.Int32, entity.Igrade);
+            DbObject.AddInParameter(dbCommand, "@Index", DbType.Int32, entity.Index);
+            DbObject.AddInParameter(dbCommand, "@Remark", DbType.String, entity.Remark);
+            return ExecuteReturnValue(dbCommand);
         }
 
         /// <summary>
@@ -138,26 +126,19 @@
         /// </summary>
         public int UpdateDepartScope(DepartScopeML entity)
         {
-            // Stays -1 if the update throws; otherwise it holds ExecuteReturnValue's result.
-            int rlt = -1;
-            try
-            {
-                // All four editable columns are written from entity, and the row is matched by
-                // entity.ID.
-                string strsql = string.Format(@"update DepartScope set Name=@Name,Igrade=@Igrade,[Index]=@Index,Remark=@Remark  where ID = @ID");
-                DbCommand dbCommand = DbObject.GetSqlStringCommand(strsql);
-                DbObject.AddInParameter(dbCommand, "@ID", DbType.Int32, entity.ID);
-                DbObject.AddInParameter(dbCommand, "@Name", DbType.String, entity.Name);
-                DbObject.AddInParameter(dbCommand, "@Igrade", DbType.Int32, entity.Igrade);
-                DbObject.AddInParameter(dbCommand, "@Index", DbType.Int32, entity.Index);
-                DbObject.AddInParameter(dbCommand, "@Remark", DbType.String, entity.Remark);
-                rlt = ExecuteReturnValue(dbCommand);
-            }
-            catch (Exception ex)
-            {
+            // Returns ExecuteReturnValue's result. Any exception is left to reach the caller, as it
+            // is when saving.
 
-            }
-            return rlt;
+            // All four editable columns are written from entity, and the row is matched by
+            // entity.ID.
+            string strsql = string.Format(@"update DepartScope set Name=@Name,Igrade=@Igrade,[Index]=@Index,Remark=@Remark  where ID = @ID");
+            DbCommand dbCommand = DbObject.GetSqlStringCommand(strsql);
+            DbObject.AddInParameter(dbCommand, "@ID", DbType.Int32, entity.ID);
+            DbObject.AddInParameter(dbCommand, "@Name", DbType.String, entity.Name);
+            DbObject.AddInParameter(dbCommand, "@Igrade", DbType.Int32, entity.Igrade);
+            DbObject.AddInParameter(dbCommand, "@Index", DbType.Int32, entity.Index);
+            DbObject.AddInParameter(dbCommand, "@Remark", DbType.String, entity.Remark);
+            return ExecuteReturnValue(dbCommand);
         }
         #endregion
 
